ConfigMapBuilder can only produce text entries. ConfigMap already has a BinaryData property, but the builder gives no way to fill it, so a config map holding something like a keystore or an image cannot be built.

Let callers supply binary entries as a second JSON key/value string holding base64 values, evaluated against the same variables. A named map with only binary entries must be built, and line-wrapped base64 must be accepted. Invalid base64, or a key used for both text and binary, should fail with a message naming the key. A map without a name should never count as having values, even with binary data.

ConfigMap is already shaped for binary content: it has a BinaryData property with the same normalising getter as Data, and HasValues looks at it. The gap is in the builder. Build sets Data and Metadata and nothing else, so BinaryData is always null on a map that comes out of it. The header comment even says so, and explains that a built map therefore needs at least one data entry.

The consequence is easy to see with a name of "certs" and an empty text JSON string. Data ends up with no entries, BinaryData is null, HasValues is false, and Map turns the result into null. That is right when there is nothing to emit, but somebody who has only a binary file to ship has no way to say so. Putting the base64 into the text JSON is no substitute, because the pod would then see the encoded text instead of the bytes.

I want the new input to look like the existing one. The builder takes text entries as unevaluated JSON plus a variable dictionary, so a sibling method, WithUnevaluatedJsonBinaryKeyValues, takes the binary entries in the same form and runs them through the same DeserializeJsonDictionary call. The alternative is a method that takes a key and a byte array, but that sits badly here: the text entries reach the builder as a raw string whose variables are resolved in Build, and a byte array would bypass that step.

Another option is to detect binary content inside the text JSON and move it across automatically. I reject that. A text value such as "fast" is also well-formed base64, so guessing would silently change what existing maps contain. The caller has to state which entries are binary.

HasValues needs attention once the builder can fill BinaryData. At present it accepts a map with any binary entry whatever the name is, while text entries count only alongside a name. Left alone, a builder with binary JSON and no name would return a map that Kubernetes has no name to store under. I make the name a condition for both kinds. This is a visible change for anyone who fills BinaryData on an unnamed ConfigMap directly, where HasValues goes from true to false. The builder never does that today, and I expect nobody depends on it, though a quick search for other places that set BinaryData is worthwhile.

Kubernetes requires the keys of data and binaryData to be disjoint, and the API server rejects a map that repeats one. The builder is the first place that holds both sets, so it is a good place to catch the clash. Letting one side win would drop content without a word, so Build throws an InvalidOperationException that names the key. The check uses the deserialized text dictionary, which is why Build now keeps that dictionary in a local and hands it to the helper as well as to Data.

Values in binaryData must be base64. I decode each one and encode it again instead of passing the string through. This does two jobs: it proves the value is valid, and it removes the line breaks that common encoding tools insert. Convert.FromBase64String ignores white space, and Convert.ToBase64String without options writes a single line. When decoding fails, the FormatException is rethrown with the key in the message and the original as the inner exception. The message leaves the value out, since it may be long and may be sensitive.

Take the name "certs", empty text JSON and binary JSON with the key "logo.png" whose value is "iVBO", a newline, then "Rw0K". Today there is nowhere to pass that second string, and the build yields null. With the new code the value decodes to six bytes and comes back as "iVBORw0K", HasValues finds a name and one binary entry, and the map is returned. If the value is "not base64!" instead, Build throws and the message mentions "logo.png".

Take also the name "app-config" with text JSON holding "mode" set to "fast", and no binary JSON. The helper sees a null string, returns null without deserializing anything, and BinaryData is assigned null, which is the value it has today anyway. Data is deserialized exactly as before, and the name and labels go into the metadata as before. KubernetesDeployConfigMapActionHandler and KubernetesDeployContainersActionValidator both construct this builder, and neither has to change.

A few edges remain. A blank binary string is treated as not supplied, so an empty form field does no harm. A null value inside the JSON is treated as an empty one, which gives an empty file under that key, and that is legal. If deserializing yields null, the helper returns null too, and HasEntries copes with it in the same way as the old null test on Data.

One point matters for whoever wires this into the validator later. At validation time some variables may well be unresolved, and a value that still contains an unresolved expression is not base64, so Build would throw. That probably calls for a decision in the validator about which values to check. It does not affect callers that leave the binary string unset, so I leave it out of this work.

Tests should pin down a named map with only binary entries, a map with both kinds, and line-wrapped base64 collapsing to one line. They should also cover the two failures with the key in the message, and an unnamed builder with binary JSON returning null. One more should confirm that a text-only build still leaves BinaryData null, because that is the path every present caller takes.

@@ -1,10 +1,11 @@
 /*
  * Represents a Kubernetes ConfigMap resource and a builder that creates one from a name, labels
- * and a JSON key/value string evaluated against variables. Getters pass the stored dictionaries
- * through normalising extensions, and they hide metadata that has no values. The builder returns
- * null instead of a map when the result has nothing worth emitting. Because the builder never sets
- * BinaryData, a built map exists only when it has both a name and at least one data entry.
+ * and JSON key/value strings, text and binary, evaluated against variables. Getters pass the
+ * stored dictionaries through normalising extensions, and they hide metadata that has no values.
+ * The builder returns null instead of a map when the result has nothing worth emitting: a built
+ * map exists only when it has a name and at least one text or binary entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
@@ -36,6 +37,7 @@
         
         public IDictionary<string, string> BinaryData
         {
+            // Values are base64 text, as Kubernetes requires. Reads are normalised as for Data.
             get => binaryData.NullDictionaryWithWhitespace().EmptyNullDictionaryValues();
             set => binaryData = value;
         }
@@ -49,14 +51,18 @@
         }
 
         /// <summary>
-        /// A map counts as having values if it is named and has data entries, or if it has any
-        /// binary data regardless of name. Name is read through the Metadata getter, so metadata
-        /// whose own HasValues is false hides the name and fails the first test.
+        /// A map counts as having values if it is named and has at least one text or binary entry.
+        /// Name is read through the Metadata getter, so metadata whose own HasValues is false
+        /// hides the name and fails the test.
         /// </summary>
         public bool HasValues()
         {
-            return (Metadata?.Name != null && Data != null && Data.Any()) ||
-                   (BinaryData != null && BinaryData.Any());
+            return Metadata?.Name != null && (HasEntries(Data) || HasEntries(BinaryData));
+        }
+
+        static bool HasEntries(IDictionary<string, string> entries)
+        {
+            return entries != null && entries.Any();
         }
     }
     
@@ -64,6 +70,7 @@
     {
         string name;
         string unevaluatedJson;
+        string unevaluatedBinaryJson;
         IImmutableVariableDictionary variables;
         StringDictionary labels = null;
         public ConfigMapBuilder WithName(string value)
@@ -75,6 +82,16 @@
         public ConfigMapBuilder WithUnevaluatedJsonKeyValues(string value)
         {
             unevaluatedJson = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the binary entries as JSON. Once variables are evaluated, each value must be
+        /// base64, and no key may also appear in the text entries.
+        /// </summary>
+        public ConfigMapBuilder WithUnevaluatedJsonBinaryKeyValues(string value)
+        {
+            unevaluatedBinaryJson = value;
             return this;
         }
 
@@ -91,15 +108,19 @@
         }
 
         /// <summary>
-        /// Data is deserialized from the unevaluated JSON using the supplied variables. Map then
-        /// returns null instead of the map when HasValues fails, so callers must handle a null
-        /// result. For example, a name with empty JSON yields null.
+        /// Text and binary data are deserialized from the unevaluated JSON using the supplied
+        /// variables. Map then returns null instead of the map when HasValues fails, so callers
+        /// must handle a null result. For example, a name with no entries of either kind yields
+        /// null. Throws if a binary value is not base64 or a key is both text and binary.
         /// </summary>
         public ConfigMap Build()
         {
+            IDictionary<string, string> data = unevaluatedJson.DeserializeJsonDictionary(variables);
+
             return new ConfigMap
             {
-                    Data = unevaluatedJson.DeserializeJsonDictionary(variables),
+                    Data = data,
+                    BinaryData = BuildBinaryData(data),
                     Metadata = new ObjectMeta()
                     {
                         Name = name,
@@ -107,6 +128,45 @@
                     }
                 }
                 .Map(s => s.HasValues() ? s : null);
+        }
+
+        IDictionary<string, string> BuildBinaryData(IDictionary<string, string> textData)
+        {
+            IDictionary<string, string> entries = string.IsNullOrWhiteSpace(unevaluatedBinaryJson)
+                ? null
+                : unevaluatedBinaryJson.DeserializeJsonDictionary(variables);
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var binaryData = new Dictionary<string, string>();
+            foreach (var entry in entries)
+            {
+                // Kubernetes rejects a config map that repeats a key across data and binaryData.
+                if (textData != null && textData.ContainsKey(entry.Key))
+                {
+                    throw new InvalidOperationException(
+                        $"The config map key '{entry.Key}' is defined as both a text and a binary value.");
+                }
+
+                binaryData[entry.Key] = NormaliseBase64(entry.Key, entry.Value);
+            }
+
+            return binaryData;
+        }
+
+        // Decoding and encoding again validates the value and removes any line wrapping.
+        static string NormaliseBase64(string key, string value)
+        {
+            try
+            {
+                return Convert.ToBase64String(Convert.FromBase64String(value ?? string.Empty));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The binary value of config map key '{key}' is not valid base64.", ex);
+            }
         } 
     }
 }
